Symbol searches and search-condition requests block their caller until IMS replies. If the connection breaks while one is waiting, the caller sits out the whole command timeout and then gets a TimeoutException that hides the real cause. If the component is unloaded, the caller wakes at once, but with a misleading complaint about a missing result.

In both cases a blocked caller should be released promptly with an ImsDataAccessException saying which of the two happened. A reply that has already arrived should still be returned, even during unload. Ordinary timeouts and replies should behave as they do now.

A blocking request currently has its state spread over two dictionaries keyed by message ID: one holds an AutoResetEvent, the other holds the result. performRequest registers the event, waits on it for _imsCommandTimeout, and then looks for a result under the same ID. The event can only say "wake up". It cannot say why, so the waiter has to infer the reason from whether a result happens to be present.

That is where the misleading unload error comes from. Dispose walks the waiting events, drops any result stored for each ID and sets the event. The woken thread gets past the wait, finds nothing in _responseResults, and fails the Verify whose text is "Failed to obtain response result after the signal was received." To a caller that reads like an internal fault, when in fact the component has simply been shut down.

The connection case is worse because nothing wakes the waiter at all. channelOnConnectionQuality notices the change of state, stores it and raises the status event, but never touches the pending requests. A reply to something sent over a connection that has since been reported Broken is probably never coming, yet the caller stays blocked until the timeout runs out and then sees a TimeoutException. For an interactive symbol search that is a long freeze followed by the wrong explanation.

The underlying need is for one pending request to carry one outcome: either a reply or a reason why none is expected. I therefore want a small private PendingRequest type that owns the wait, the result and the failure reason, with a single map from message ID to that object. Patching the present pair of dictionaries would mean adding a third one for reasons and keeping all three in step on every exit path, which makes the existing awkwardness worse.

The first outcome has to win. If a reply lands and the connection breaks a moment later, before the waiting thread is scheduled, the caller has a perfectly good answer and should get it. Complete and Fail both go through setOutcome, which ignores anything after the first call. This also changes unload slightly for the better: today Dispose discards a result that has already arrived, whereas now such a request returns it. A duplicate reply for the same ID no longer overwrites the first one, which I consider harmless.

Locking needs the most care. performRequest holds _syncObject across SendRequest so that responseHandler cannot look up an ID before it is registered, and that must stay. But if the connection handler also took _syncObject, a sender holding it could be waiting inside SendRequest for something held by the thread reporting the channel state, and the two would deadlock. I cannot rule that out from this code, so the connection handler should not take that lock.

For that reason the map becomes a ConcurrentDictionary, which can be walked safely while other threads add and remove entries, and each PendingRequest guards its own outcome with a private lock that is never held while calling anything outside it. The price is a narrow window: a request still inside SendRequest when the break is reported is not in the map yet, so it is missed and falls back to the ordinary timeout. That is no worse than what happens now, and much better than risking a deadlock.

Dispose is different. It takes _syncObject already, and I keep that, because it makes Dispose wait for a send in progress to register its request before the waiters are released. It no longer needs to clear the map, since each released caller removes its own entry in the finally block of performRequest. That removal needs no outer lock either: if responseHandler has already fetched the object, completing it after the caller has left has no effect on anyone.

I release waiters only inside the existing branch for a changed status, and only when the new status is Broken. The comment there says a first report of Broken raises no event, and I do not want that report to kill a request sent while a channel is still coming up. The release happens before onConnectionStatusChanged, because subscribers may run for a while. The metadata provider subscribes to ConnectionStatusChanged, so there is real work behind that event, and blocked callers should not queue behind it. The event itself is still raised with the same arguments.

Inside PendingRequest I use Monitor.Wait and Monitor.PulseAll rather than an event object. The current code creates an AutoResetEvent per request and performRequest never disposes it, leaving the handle to the finalizer. An explicitly disposed event would need proof that nobody sets it after disposal, which is awkward now that the connection handler works without the outer lock. A monitor has nothing to dispose. Wait checks for an outcome before sleeping, so a reply that beats the waiter is not lost, and it returns whether an outcome exists, so one arriving right at the deadline is still used.

Take a request with message ID 7 and a command timeout of 30 seconds, with the connection going Broken two seconds after the send. At present the entry for 7 stays untouched, WaitOne returns false after 30 seconds, and the caller gets "IMS request timed out: " followed by the request. With the new code failPendingRequests marks 7 as failed at about two seconds, Wait returns true, FailureReason is not null, and the caller gets an ImsDataAccessException reading "IMS request was abandoned because the connection to IMS is broken: " and the request.

Now take the same request during unload. If no reply has come, today's outcome is the missing-result message from Verify; afterwards it is the ImsDataAccessException with "IMS data access was shut down" as the reason. If the reply for 7 has been stored but the waiter has not yet run, today Dispose removes it and the caller fails the same way. Afterwards Fail finds the request already completed and does nothing, so the caller receives the reply.

The exception type for a break changes from TimeoutException to ImsDataAccessException, and a caller that catches only the former around a search would notice. I accept that because the two situations call for different reactions, and a genuine timeout keeps its type and its text. The check that the result is neither null nor of the wrong type also stays: an empty reply completes the request with a null Result and no failure reason, so it still reaches that Verify rather than being mistaken for a failure.

Tests should pin down a break during a wait, which must throw well before the timeout and name the connection. They should also cover unload both without a reply and with one already delivered, a plain timeout that still gives TimeoutException, and a late reply after a release, which must be dropped quietly. One more is worthwhile: a transition to any status other than Broken must leave a waiting request alone, so that its reply still gets through.

@@ -8,6 +8,7 @@
 using QUAREVIA.Market.Domain.Metadata;
 using QUAREVIA.Market.Domain.Metadata.Protocol;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Sends IMS requests and passes on IMS updates. Symbol searches and search conditions block
-	/// the caller until a reply matched by request message ID arrives. The other requests go
+	/// the caller until a reply matched by request message ID arrives, the connection to IMS
+	/// breaks, the component is unloaded or the command timeout expires. The other requests go
 	/// through per-type handlers with callbacks. Unsolicited updates, connection status and
 	/// failover are raised as events.
 	/// </summary>
@@ -102,18 +104,11 @@
 			{
 				if (isDisposing)
 				{
-					// Finish pending requests
+					// Finish pending requests. Taking the lock lets a send already in progress
+					// register its request first, so that request is released here as well.
 					lock (_syncObject)
 					{
-						// Results are removed before each waiter is signalled. A woken
-						// performRequest therefore fails its result check instead of returning a
-						// value.
-						foreach (KeyValuePair<uint, AutoResetEvent> kvp in _responseArrivedEvents)
-						{
-							_responseResults.Remove(kvp.Key);
-							kvp.Value.Set();
-						}
-						_responseArrivedEvents.Clear();
+						failPendingRequests("IMS data access was shut down");
 					}
 					// Remove event handlers, if configured.
 					if (_messageProcessor != null) _messageProcessor.UnregisterMessageHandlers(this);
@@ -276,14 +271,13 @@
 
 			lock (_syncObject)
 			{
-				AutoResetEvent signal;
+				PendingRequest pendingRequest;
 				// A response with no waiting entry is dropped. This covers a request that timed
-				// out, was cleaned up on Dispose, or was never sent from here.
-				if (_responseArrivedEvents.TryGetValue(response.RequestMessageId, out signal))
-				{
-					// Here we should push the result and mark corresponding AutoResetEvent as SET.
-					_responseResults[response.RequestMessageId] = response.ResponseResult;
-					signal.Set();
+				// out, was released on disconnect or Dispose, or was never sent from here.
+				if (_pendingRequests.TryGetValue(response.RequestMessageId, out pendingRequest))
+				{
+					// Has no effect if the request was already released for another reason.
+					pendingRequest.Complete(response.ResponseResult);
 				}
 			}
 		}
@@ -353,6 +347,13 @@
 			if (newConnectionStatus != _previousConnectionStatus)
 			{
 				_previousConnectionStatus = newConnectionStatus;
+				// Blocked callers are released before subscribers run, so a slow subscriber does
+				// not delay them. _syncObject is deliberately not taken here: a sender holds it
+				// across SendRequest, which might wait for the thread reporting the channel state.
+				if (newConnectionStatus == ConnectionStatus.Broken)
+				{
+					failPendingRequests("the connection to IMS is broken");
+				}
 				onConnectionStatusChanged(new ConnectionStatusEventArgs(newConnectionStatus));
 			}
 		}
@@ -375,6 +376,17 @@
 		}
 		#endregion
 		#region Private methods
+
+		/// <summary>Releases every caller blocked in performRequest that has no reply yet.</summary>
+		/// <param name="reason">Why no reply is expected; becomes part of the exception message.</param>
+		private void failPendingRequests(string reason)
+		{
+			// Entries stay in the map; each released caller removes its own.
+			foreach (KeyValuePair<uint, PendingRequest> kvp in _pendingRequests)
+			{
+				kvp.Value.Fail(reason);
+			}
+		}
 
 		/// <summary>Common identity code for request/response communication to IMS.</summary>
 		/// <param name="request">Request to be sent.</param>
@@ -387,33 +399,34 @@
 			uint? requestMessageId = null;
 			try
 			{
-				// Create event to wait for response, and send request.
-				var asyncResultEvent = new AutoResetEvent(false);
+				// Create entry to wait on, and send request.
+				var pendingRequest = new PendingRequest();
 				// Sending and registering under one lock means responseHandler, which takes the
-				// same lock, cannot run for this ID before the event is in the map. Without this,
+				// same lock, cannot run for this ID before the entry is in the map. Without this,
 				// a fast reply would be dropped.
 				lock (_syncObject)
 				{
 					requestMessageId = _messageProcessor.SendRequest(request,
 						SystemTypeCode.Ims, null, sendErrorHandler);
-					_responseArrivedEvents[requestMessageId.Value] = asyncResultEvent;
+					_pendingRequests[requestMessageId.Value] = pendingRequest;
 				}
 
 				// Begin waiting for response.
-				if (!asyncResultEvent.WaitOne(_imsCommandTimeout, false))
-				{
-					// The finally block removes the entries, so a reply arriving after the timeout
+				if (!pendingRequest.Wait(_imsCommandTimeout))
+				{
+					// The finally block removes the entry, so a reply arriving after the timeout
 					// is discarded by responseHandler.
 					throw new TimeoutException(string.Format("IMS request timed out: {0}", request));
 				}
 
-				ISerializable result;
-				lock (_syncObject)
-				{
-					// This fails if Dispose woke the wait, because Dispose removes the result.
-					Verify(_responseResults.TryGetValue(requestMessageId.Value, out result),
-							"Failed to obtain response result after the signal was received.");
-				}
+				// The wait was cut short because no reply is expected any more.
+				if (pendingRequest.FailureReason != null)
+				{
+					throw new ImsDataAccessException(string.Format(
+						"IMS request was abandoned because {0}: {1}", pendingRequest.FailureReason, request));
+				}
+
+				ISerializable result = pendingRequest.Result;
 				// A null result fails this check as well as a result of the wrong type.
 				Verify(result is ResponseType, "Response result is null or of unexpected type.");
 				return (ResponseType)result;
@@ -423,13 +436,10 @@
 				// The ID is null when SendRequest threw, and then nothing was registered.
 				if (requestMessageId != null)
 				{
-					lock (_syncObject)
-					{
-						// The entries are removed on every exit path, so the maps hold only
-						// requests that are still waiting.
-						_responseArrivedEvents.Remove(requestMessageId.Value);
-						_responseResults.Remove(requestMessageId.Value);
-					}
+					// The entry is removed on every exit path, so the map holds only requests
+					// whose callers have not left yet.
+					PendingRequest removedRequest;
+					_pendingRequests.TryRemove(requestMessageId.Value, out removedRequest);
 				}
 			}
 		}
@@ -439,20 +449,16 @@
 		/// <summary>Indicates that Dispose() was called.</summary>
 		private bool _disposed;
 
-		/// <summary>Maps request message identifiers to the object to signal when corresponding
-		/// response arrives.</summary>
+		/// <summary>Maps request message identifiers to the requests whose callers are blocked in
+		/// performRequest.</summary>
 		/// <remarks>
-		/// When a response for the corresponding request arrives, the event object is set,
-		/// allowing waiting thread to resume.</remarks>
-		private readonly Dictionary<uint, AutoResetEvent> _responseArrivedEvents = new Dictionary<uint, AutoResetEvent>();
-
-		/// <summary>Maps request message identifiers to responses received from IMS.</summary>
-		/// <remarks>
-		/// When a response for the corresponding request arrives, the result object is set,
-		/// allowing waiting thread to get result from this collection.</remarks>
-		private readonly Dictionary<uint, ISerializable> _responseResults = new Dictionary<uint, ISerializable>();
-
-		/// <summary>Contains synchronization object for locking access to the inner collections.</summary>
+		/// Each caller adds its entry under _syncObject and removes it when it stops waiting. The
+		/// map is concurrent because failPendingRequests may walk it without that lock.</remarks>
+		private readonly ConcurrentDictionary<uint, PendingRequest> _pendingRequests =
+			new ConcurrentDictionary<uint, PendingRequest>();
+
+		/// <summary>Makes sending and registering a request one step for responseHandler and
+		/// Dispose.</summary>
 		private readonly object _syncObject = new object();
 
 		/// <summary>Message processor to use for sending requests and receiving messages.</summary>
@@ -496,6 +502,65 @@
 
 		/// <summary>Handles option series requests.</summary>
 		private readonly MessageHandler<OptionListMetadataRequest, MetadataResponse> _optionSeriesHandler;
+		#endregion
+
+		#region Nested types
+		/// <summary>
+		/// One blocking request and its outcome, which is either a reply or the reason why no
+		/// reply is expected. Only the first outcome counts.
+		/// </summary>
+		private sealed class PendingRequest
+		{
+			/// <summary>Result carried by the reply. Meaningful once Wait has returned true.</summary>
+			public ISerializable Result { get; private set; }
+
+			/// <summary>Why no reply is expected, or null if a reply arrived.</summary>
+			public string FailureReason { get; private set; }
+
+			/// <summary>Blocks until there is an outcome or the timeout expires.</summary>
+			/// <param name="timeout">Longest time to wait.</param>
+			/// <returns>True if there is an outcome, false on timeout.</returns>
+			public bool Wait(TimeSpan timeout)
+			{
+				lock (_outcomeLock)
+				{
+					// The outcome may have been set before the caller got here.
+					if (!_isCompleted) Monitor.Wait(_outcomeLock, timeout);
+					return _isCompleted;
+				}
+			}
+
+			/// <summary>Ends the wait with a reply.</summary>
+			public void Complete(ISerializable result)
+			{
+				setOutcome(result, null);
+			}
+
+			/// <summary>Ends the wait without a reply.</summary>
+			public void Fail(string reason)
+			{
+				setOutcome(null, reason);
+			}
+
+			private void setOutcome(ISerializable result, string failureReason)
+			{
+				lock (_outcomeLock)
+				{
+					// A reply that has arrived is not discarded by a later failure.
+					if (_isCompleted) return;
+					Result = result;
+					FailureReason = failureReason;
+					_isCompleted = true;
+					Monitor.PulseAll(_outcomeLock);
+				}
+			}
+
+			/// <summary>Guards the outcome. No outside code is called while it is held.</summary>
+			private readonly object _outcomeLock = new object();
+
+			/// <summary>Indicates that the outcome is set.</summary>
+			private bool _isCompleted;
+		}
 		#endregion
 	}
 
